One malformed style value can stop a whole figure conversion or quietly spoil the style. A colour entry with non-numeric text throws. A colour component outside 0 to 100 either throws or runs into the neighbouring channel and gives a wrong colour with no report. A corner or end type entry without a value goes unreported if an earlier one supplied it, and an empty one wipes that earlier value. Every unusable colour, corner type, end type, height or width entry should be reported, leave the style as it was, and let parsing continue. Valid entries must give the same results as today.

SetDatas walks the child entries of a figure node and turns each one into a style member. The intended contract is stated at the top of the file: entries that cannot be used go to CommandCheck.Instance.SetErrorCommand, and parsing goes on. The height and path width branches honour it, because they use int.TryParse and report a failure. The colour, corner type and end type branches do not quite honour it, and the colour branch departs from it in a different way from the other two.

The colour branch is the worst. It checks that there are more than three child values, which covers a short entry, but then calls int.Parse on values 1 to 3. Text such as "abc" raises FormatException straight out of SetDatas. The else beside it already reports an entry that is too short, so the same branch treats two kinds of bad input in opposite ways: one is a reported entry, the other ends the conversion unless something further up catches it.

The range problem is less obvious. Each component is multiplied by 2.55 and rounded up, which only makes sense for a percentage from 0 to 100. Nothing checks that range. The sum is built in a double and passed to Convert.ToUInt32, and the present comment says any component that scales above 255 overflows there. That is not true in general, because the result depends on what the other components add.

Two inputs show it. With red 101 and the others 0, the ceiling is 258, the sum is 4295098368, and the conversion throws OverflowException. With green 101 and the others 0, the ceiling is again 258, but the sum is only 4278256128, which is a legal uint. In hex that is FF010200: the excess carries into the red byte and leaves 2 in the green byte. Somebody expecting a strong green gets almost black, and nothing is reported.

Negative components go wrong in the other direction. Red at -1 gives a ceiling of -2, and the sum falls to 4278059008, or FEFE0000 in hex. The top byte is no longer 255 and the red byte is 254. So a value that should mean nothing at all turns into a nearly full red. The colour is used when line colours and text are produced for the schematic, so a wrong number here ends up in the output.

Corner type and end type have a quieter fault. Each branch assigns the value if there is one, then tests the property itself for emptiness. That test asks whether the style has a value from anywhere, not whether this entry supplied one. If one entry sets the corner type to "round" and a later one has no value, the property is still "round" and the later entry passes in silence. If the later one has an empty value, the assignment wipes "round" first, and only then is the entry reported.

I want one rule for all five kinds of entry: read the value completely, assign it only when it is usable, and otherwise report the entry and leave the member alone. Height and path width already behave that way, so they are the model. The simplest way to make the rule hold everywhere is to separate reading from assigning. TryReadText answers whether a non-empty value exists at a position, TryReadNumber builds on it for integers, and TryReadColor builds on that for the three components.

I consider wrapping the colour arithmetic in a try and catching the two exceptions. It would stop the abort, but green 101 throws nothing, so the carry into red would survive. I also consider clamping components into range. That always gives a plausible colour, yet it hides the fact that the input was wrong, and this class already has a channel for saying exactly that. Reporting fits better than guessing what the author of the drawing meant.

With the components bounded, the packing no longer needs floating point. TryReadColorComponent accepts 0 to 100 and returns the scaled byte, using the same factor and the same rounding up as now, so the highest result is 255. The three bytes can then be combined with shifts over 0xFF000000, which is the same number as the 4278190080 in the present sum. Since no byte can exceed its place, there is no carry and nothing left to overflow.

Valid colours must come out identical. For red 100, green 50 and blue 0 the present lines give bytes 255, 128 and 0 and a total of 4294934528. The new lines give the same bytes, and FFFF8000 in hex is that same number. Three components at 100 still give 4294967295, and three at 0 still give 4278190080. Parsing accepts the same integer text as before, because int.Parse and int.TryParse share their default number style and culture.

All three components have to be read before Color is touched. An entry with a good red and a bad blue must not leave a half-built colour behind, so TryReadColor hands back one finished value or fails. If an earlier colour entry was good and a later one is bad, the earlier colour stays. If no entry is usable, Color stays 0, which is already what a too-short entry leaves on a fresh object today.

There is one small difference on a fresh object. An empty corner or end type value currently stores that empty string, while afterwards the property keeps its initial null. The entry is reported in both cases. From what I know of the callers, the figure conversion reads both properties only to discard them, and the override class copies them onto a group, so I expect no visible effect there. It is still worth checking that nothing calls a string method on them without a test.

For height and path width I only move the parsing into the shared reader. A height of "12" still sets TextHeight to 12, and "abc" or a missing value is still reported once with the property unchanged. Path width is still parsed as an int and widened into the long property, so text beyond int range is still refused. Widening that range would be a separate decision, and I leave it out. The arguments given to SetErrorCommand also stay as they are, so reports keep naming the same entry and the same parent type.

Tests should pin the colours first: 100, 50, 0 giving 4294934528, then "abc", -1 and 101 in each of the three positions, each expecting a report, an unchanged Color and no exception. Green 101 matters most, as it is a case that passes silently now. For corner and end type, a good entry followed by one with a missing value and one with an empty value should keep the good value and report both. Each bad case should be followed by a valid height entry, to prove that parsing really continues.

@@ -4,8 +4,10 @@
  * name in the shared OrCADFileHelper.Instance.FigureGroup table. SetDatas must run first so that
  * Name is known. ToObjects then registers the group, keeping the first one seen for each name, and
  * returns no drawable objects. Entries that cannot be used are passed to
- * CommandCheck.Instance.SetErrorCommand, and parsing goes on. FigureGroupOverrideData.GetFigure
- * later clones a registered group and layers overrides on top of it.
+ * CommandCheck.Instance.SetErrorCommand, and parsing goes on. A color, corner type, end type, text
+ * height or path width entry is read completely before it is assigned, so an unusable one leaves
+ * the value that the style already had. FigureGroupOverrideData.GetFigure later clones a registered
+ * group and layers overrides on top of it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
     [DataContract(Name = "FigureGroupData")]
     public class FigureGroupData : AbstractParsecData
     {
+        #region 定数
+        /// <summary>
+        /// Position of the first value among the child entries of a style entry.
+        /// </summary>
+        private const int ValueIndex = 1;
+        /// <summary>
+        /// Largest color component that an RGB entry may carry. Components are percentages.
+        /// </summary>
+        private const int MaxColorComponent = 100;
+        /// <summary>
+        /// Factor that takes a color component from 0..100 to 0..255.
+        /// </summary>
+        private const double ColorComponentScale = 2.55;
+        /// <summary>
+        /// Packed color with a full top byte and all three components at 0.
+        /// </summary>
+        private const uint OpaqueBlack = 0xFF000000;
+        #endregion
         #region メンバー変数
         /// <summary>
         /// Key under which ToObjects registers this group. It stays null when the node's second
@@ -29,7 +49,7 @@
         /// </summary>
         private string _name;
         /// <summary>
-        /// Packed color from the RGB entry. It stays 0 until such an entry is parsed.
+        /// Packed color from the last usable RGB entry. It stays 0 until such an entry is parsed.
         /// </summary>
         private uint _color;
         private string _cornerType;
@@ -53,6 +73,8 @@
         private ObservableCollection<PropertyData> _propertyList;
         /// <summary>
         /// プロパティを代入します
+        /// 色・角・端・文字の高さ・線幅の値が使用できない場合はエラーとして報告し、
+        /// それまでの値を保持したまま処理を続けます
         /// </summary>
         public void SetDatas(ParsecData data)
         {
@@ -81,25 +103,11 @@
                         continue;
                     if (string.Equals(targetType, Const.OrCAD.Dqblack))
                     {
-                        if (targetData.Propertys != null && targetData.Propertys.Count > 3)
-                        {
-                            // Components are read from entries 1 to 3. int.Parse throws
-                            // FormatException on non-numeric text instead of reporting through
-                            // CommandCheck.
-                            int red = int.Parse(targetData.Propertys[1].Data);
-                            int green = int.Parse(targetData.Propertys[2].Data);
-                            int blue = int.Parse(targetData.Propertys[3].Data);
-                            // Each component is multiplied by 2.55 and rounded up, so 0..100 maps
-                            // to 0..255, and the three are packed one byte each above the
-                            // constant. For red 100, green 50, blue 0, ceil gives 255, 128 and 0,
-                            // so (255*256+128)*256+0 = 16744448 is added to 4278190080, giving
-                            // 4294934528. With all three at 100 the sum is 4294967295, the largest
-                            // uint.
-                            double colorval = 4278190080 + (Math.Ceiling(red * 2.55) * 256.0 + Math.Ceiling(green * 2.55)) * 256 +
-                                      Math.Ceiling(blue * 2.55);
-                            // Convert.ToUInt32 raises OverflowException once the sum passes uint
-                            // range, which happens when any component scales above 255.
-                            Color = Convert.ToUInt32(colorval);
+                        // A missing, non-numeric or out-of-range component makes the whole entry
+                        // unusable, and Color keeps its earlier value.
+                        if (TryReadColor(targetData, out uint color))
+                        {
+                            Color = color;
                         }
                         else
                         {
@@ -108,24 +116,25 @@
                     }
                     else if (string.Equals(targetType, Const.OrCAD.Dqcornertype))
                     {
-                        // A missing value leaves CornerType as an earlier entry set it, so the
-                        // error below fires only when no entry has supplied one.
-                        if (targetData.Propertys != null && targetData.Propertys.Count > 1)
-                        {
-                            CornerType = targetData.Propertys[1].Data;
-                        }
-                        if (string.IsNullOrEmpty(CornerType))
+                        // The entry is judged by its own value. A missing or empty one is reported
+                        // even when an earlier entry has supplied CornerType, which then stays.
+                        if (TryReadText(targetData, ValueIndex, out string cornerType))
+                        {
+                            CornerType = cornerType;
+                        }
+                        else
                         {
                             CommandCheck.Instance.SetErrorCommand(targetData, data.GetTypeName());
                         }
                     }
                     else if (string.Equals(targetType, Const.OrCAD.Dqendtype))
                     {
-                        if (targetData.Propertys != null && targetData.Propertys.Count > 1)
-                        {
-                            EndType = targetData.Propertys[1].Data;
-                        }
-                        if (string.IsNullOrEmpty(EndType))
+                        // Same rule as for the corner type: only this entry's own value counts.
+                        if (TryReadText(targetData, ValueIndex, out string endType))
+                        {
+                            EndType = endType;
+                        }
+                        else
                         {
                             CommandCheck.Instance.SetErrorCommand(targetData, data.GetTypeName());
                         }
@@ -134,16 +143,9 @@
                     {
                         // A short entry and a non-integer value are both reported, and TextHeight
                         // keeps its earlier value in either case.
-                        if (targetData.Propertys != null && targetData.Propertys.Count > 1)
-                        {
-                            if (int.TryParse(targetData.Propertys[1].Data, out int val))
-                            {
-                                TextHeight = val;
-                            }
-                            else
-                            {
-                                CommandCheck.Instance.SetErrorCommand(targetData, data.GetTypeName());
-                            }
+                        if (TryReadNumber(targetData, ValueIndex, out int height))
+                        {
+                            TextHeight = height;
                         }
                         else
                         {
@@ -152,18 +154,11 @@
                     }
                     else if (string.Equals(targetType, Const.OrCAD.Dqpathwidth))
                     {
-                        if (targetData.Propertys != null && targetData.Propertys.Count > 1)
-                        {
-                            // Parsed as int and widened into the long property. Text outside int
-                            // range fails TryParse and is reported.
-                            if (int.TryParse(targetData.Propertys[1].Data, out int pathidth))
-                            {
-                                PathWidth = pathidth;
-                            }
-                            else
-                            {
-                                CommandCheck.Instance.SetErrorCommand(targetData, data.GetTypeName());
-                            }
+                        // Parsed as int and widened into the long property. Text outside int range
+                        // cannot be read and is reported.
+                        if (TryReadNumber(targetData, ValueIndex, out int pathWidth))
+                        {
+                            PathWidth = pathWidth;
                         }
                         else
                         {
@@ -223,6 +218,78 @@
             }
         }
         /// <summary>
+        /// Reads one value of a style entry as text.
+        /// </summary>
+        /// <param name="entry">Style entry that holds the value</param>
+        /// <param name="index">Position of the value among the child entries</param>
+        /// <param name="text">Text of the value. It is null or empty when the result is false</param>
+        /// <returns>True when the value is present and not empty</returns>
+        private static bool TryReadText(ParsecData entry, int index, out string text)
+        {
+            text = null;
+            if (entry.Propertys != null && entry.Propertys.Count > index)
+            {
+                text = entry.Propertys[index].Data;
+            }
+            return !string.IsNullOrEmpty(text);
+        }
+        /// <summary>
+        /// Reads one value of a style entry as an integer.
+        /// </summary>
+        /// <param name="entry">Style entry that holds the value</param>
+        /// <param name="index">Position of the value among the child entries</param>
+        /// <param name="number">The integer, or 0 when the result is false</param>
+        /// <returns>True when the value is present and is an integer in int range</returns>
+        private static bool TryReadNumber(ParsecData entry, int index, out int number)
+        {
+            number = 0;
+            return TryReadText(entry, index, out string text) && int.TryParse(text, out number);
+        }
+        /// <summary>
+        /// Reads one component of an RGB entry and scales it to a byte.
+        /// </summary>
+        /// <param name="entry">RGB entry that holds the component</param>
+        /// <param name="index">Position of the component among the child entries</param>
+        /// <param name="level">Component in 0..255, or 0 when the result is false</param>
+        /// <returns>True when the component is an integer from 0 to 100</returns>
+        private static bool TryReadColorComponent(ParsecData entry, int index, out uint level)
+        {
+            level = 0;
+            if (!TryReadNumber(entry, index, out int component))
+            {
+                return false;
+            }
+            // A component outside the range would not fit its byte and would change the
+            // neighbouring ones once the color is packed.
+            if (component < 0 || component > MaxColorComponent)
+            {
+                return false;
+            }
+            // Rounded up, so 50 gives 127.5 and returns 128, and 100 returns 255.
+            level = (uint)Math.Ceiling(component * ColorComponentScale);
+            return true;
+        }
+        /// <summary>
+        /// Reads the three components of an RGB entry and packs them into one color.
+        /// </summary>
+        /// <param name="entry">RGB entry with red, green and blue in this order</param>
+        /// <param name="color">Packed color, or 0 when the result is false</param>
+        /// <returns>True when all three components are usable</returns>
+        private static bool TryReadColor(ParsecData entry, out uint color)
+        {
+            color = 0;
+            if (!TryReadColorComponent(entry, ValueIndex, out uint red)
+                || !TryReadColorComponent(entry, ValueIndex + 1, out uint green)
+                || !TryReadColorComponent(entry, ValueIndex + 2, out uint blue))
+            {
+                return false;
+            }
+            // One byte each below the full top byte. Red 100, green 50, blue 0 scale to 255, 128
+            // and 0 and give 4294934528. All three at 100 give 4294967295, the largest uint.
+            color = OpaqueBlack | (red << 16) | (green << 8) | blue;
+            return true;
+        }
+        /// <summary>
         /// 各SerializeDataをデータモデルに当てはめて、代入する
         /// </summary>
         /// <returns>生成されたブロックのリスト</returns>
